On the holiday screen, the tree on the left only goes down to whole years. Someone checking one month's holidays has to pick them out of the full year, and a new row always starts at 1 January of the chosen year. Under each year, list the months that have holidays, with their counts. Picking a month should show only that month and start new rows on its first day. Saving or deleting should keep the user on the same month, or on its year if the month is now empty, and opened years should stay open.

The tree is the only way to narrow this grid by date, and it has exactly two levels of choice: everything, or one year. BuildTreeView puts a node at the top whose Tag is null, then one node per year whose Tag is a boxed int. ApplyFilter turns that int into a range from 1 January to 31 December. Nothing finer can be expressed, so a question about one month, probably the usual unit for timekeeping, has to be answered by reading through the year's rows.

The same limit shows when a row is added. g_AfterAddRow reads the int in the Tag and writes the first day of that year into Ngay. A user entering a holiday in September gets 1 January and has to correct both day and month. Once the tree knows the month, that default can be much closer to what is wanted at no extra cost.

So I add a second level: under each year, one child for each month that has at least one dated row, with its count. I leave empty months out. Twelve children under every year would mostly read as zero and bury the useful ones, and the years already follow the same habit, appearing only when the data has them, apart from the current year. A holiday in a month with none yet is still entered from the year node, just as today.

The main design question is what a month node carries in Tag. The year nodes' int is tested in several places, so I leave it alone and give months a DateTime holding the first day of the month. The two types cannot be confused by a pattern match, and one value carries both year and month. Encoding both into a single int, such as 202604, would be worse: every existing "is int" test would accept it and take it for a year.

That choice does break one thing that must be dealt with. Both the save and the delete handler read the selection with a direct cast of Tag to int?. That works for null and for a boxed int, but a boxed DateTime makes it throw InvalidCastException. In the save handler this would come right after the success message, and the catch would then report a failed save although the data had been passed on. Those casts have to go along with the new nodes, not afterwards.

I replace them with two small helpers, GetNodeYear and GetNodeMonth, which take a node and return null where there is nothing to say. GetNodeYear answers for both kinds of node, so selecting April 2026 still puts 2026 into numNam. They take the node as a parameter because the selection handler receives its node in the event arguments, while the other callers start from SelectedNode. A null node is accepted, which covers the checks the present lines make by hand.

The grid filter and the default date for a new row need the same range, so both go through TryGetSelectedRange. For a year it gives 1 January and 31 December as before; for a month it gives the first and last day. I take the last day from DateTime.DaysInMonth instead of adding a month and stepping back a day, because that handles leap years and does not overflow in December of year 9999. The filter text and its inclusive bounds stay as they are.

Take rows dated 1 January, 30 April and 1 May 2026. Today they give one node, "Năm 2026 (3 ngày)", and selecting it filters from #2026-01-01# to #2026-12-31#; a new row gets 1 January 2026. With the months in place the year node reads the same and behaves the same, and beneath it are "Tháng 01 (1 ngày)", "Tháng 04 (1 ngày)" and "Tháng 05 (1 ngày)". Selecting the April node filters from #2026-04-01# to #2026-04-30#, leaving one row, and a new row starts at 1 April 2026.

Counting needs rework too. At present each year triggers another full scan of dtInfo, and a nested count per month would multiply that. I collect the valid dates once, skipping deleted rows and rows with no Ngay as now, and group them by year in a lookup. The total, the list of years and both levels of counts come from it. A lookup returns an empty sequence for a missing key, so the current year still appears with a count of 0 and simply has no children.

Restoring the selection is where the edge cases are. BuildTreeView receives the year and the month. While building the requested year it first marks the year node, then moves the mark to the month node if that month still exists. If the user deletes the only holiday in April, or changes its date to May and saves, the April node is gone and the year node is selected instead. If the year is gone as well, the newest year is chosen, as it is now. LoadData takes the month as an optional second argument, so a call that passes only a year still lands on the year.

A second level also brings open and closed nodes, which a flat list never had to care about. Clearing and rebuilding the nodes would close everything on each save or delete, so I note which years are open before clearing and open them again afterwards. The year holding the selection is always opened, which shows the months of the current year when the form first loads. The price is that a user who closes the selected year sees it open again after a save; I find that acceptable.

One existing behaviour becomes easier to run into. A row whose Ngay is changed to a date outside the selected range drops out of the filtered view while remaining in dtInfo. Today that takes a change of year; with a month selected, a change of month is enough. The row is not lost and can be found under its year, but the save checks still cover it even while it is hidden. I leave those checks alone. Also, since the upper bound is a whole date, a time of day on the last day of a month would fall outside it, just as it already does on 31 December. New rows get whole dates from this form, so I keep the bound unchanged.

For other code nothing moves. The form is created with its parameterless constructor and referred to by name, and neither changes. The altered signatures belong to private methods, and their callers in this class are adjusted or covered by the default value.

A test should pin down the month range first: April ends on the 30th, February 2028 on the 29th, and a year still spans 1 January to 31 December. Next, the tree: months in calendar order, their counts adding up to the year's count, and no children under an empty current year. Finally, the paths that used the cast: saving from a month node returns to that month without an error message, deleting a month's last row lands on its year, and saving from the top node still selects the newest year.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of holiday dates. Rows are loaded from dbo.S13T_NgayLe into dtInfo, a tree lists
- * each year found in the data plus the current year, and picking a year narrows the grid with a
+ * each year found in the data plus the current year, with the months that have holidays under
+ * each year, and picking a year or a month narrows the grid with a
  * RowFilter on dtInfo's DefaultView. Grid edits are checked and then passed with dtInfo to
  * Db.QueryUpdateTable, after which everything is reloaded; deletions are sent at once as a one-row
  * table. Holidays can also be generated for a year from NgayLeCoDinhConfig, with lunar entries
@@ -89,17 +90,18 @@
         }
 
         /// <summary>
-        /// Queries the whole table again, rebuilds the tree with selectYear selected when it is
+        /// Queries the whole table again, rebuilds the tree with selectYear, or its selectMonth
+        /// when one is given, selected when it is
         /// listed, then applies the filter. Any unsaved edits in the old dtInfo are replaced, and
         /// redraw is turned back on in finally even if the query throws.
         /// </summary>
-        private void LoadData(int? selectYear = null)
+        private void LoadData(int? selectYear = null, int? selectMonth = null)
         {
             g.Redraw = false;
             try
             {
                 dtInfo = Db.QueryReturnTable(SqlQuery);
-                BuildTreeView(selectYear);
+                BuildTreeView(selectYear, selectMonth);
                 ApplyFilter();
                 g.SetFormatGrid();
             }
@@ -114,20 +116,34 @@
         #region TreeView & Filter
 
         /// <summary>
-        /// Node 0 is always the all-years node with a null Tag, and each later node holds an int
-        /// year in Tag; ApplyFilter, g_AfterAddRow and the reload after a save rely on this.
+        /// Node 0 is always the all-years node with a null Tag, and each later root node holds an
+        /// int year in Tag. Under a year, each month that has holidays holds its first day in Tag
+        /// as a DateTime; GetNodeYear and GetNodeMonth rely on this.
         /// Deleted rows and rows with no Ngay are left out of every count.
-        /// </summary>
-        private void BuildTreeView(int? selectYear)
+        /// selectMonth is looked up only inside selectYear; when that month is not listed, the
+        /// year node is selected. Years that were open before the rebuild are opened again.
+        /// </summary>
+        private void BuildTreeView(int? selectYear, int? selectMonth)
         {
             trvItems.BeginUpdate();
             try
             {
+                // Ghi nhớ các năm đang mở, phải đọc trước khi xóa các node
+                HashSet<int> expandedYears = new HashSet<int>(trvItems.Nodes.Cast<TreeNode>()
+                    .Where(n => n.IsExpanded && n.Tag is int)
+                    .Select(n => (int)n.Tag));
+
                 trvItems.Nodes.Clear();
 
                 // Đếm số lượng bản ghi hợp lệ
-                int totalCount = dtInfo.AsEnumerable()
-                    .Count(r => r.RowState != DataRowState.Deleted && !r.IsNull("Ngay"));
+                List<DateTime> dates = dtInfo.AsEnumerable()
+                    .Where(r => r.RowState != DataRowState.Deleted && !r.IsNull("Ngay"))
+                    .Select(r => Convert.ToDateTime(r["Ngay"]))
+                    .ToList();
+                int totalCount = dates.Count;
+
+                // The table is read once above; every year and month count comes from this lookup.
+                ILookup<int, DateTime> datesByYear = dates.ToLookup(d => d.Year);
 
                 // Node "Tất cả các năm"
                 TreeNode allNode = new TreeNode(string.Format("Tất cả các năm ({0} ngày)", totalCount))
@@ -139,11 +155,7 @@
                 trvItems.Nodes.Add(allNode);
 
                 // Lấy danh sách các năm đang có trong dữ liệu
-                List<int> years = dtInfo.AsEnumerable()
-                    .Where(r => r.RowState != DataRowState.Deleted && !r.IsNull("Ngay"))
-                    .Select(r => Convert.ToDateTime(r["Ngay"]).Year)
-                    .Distinct()
-                    .ToList();
+                List<int> years = datesByYear.Select(grp => grp.Key).ToList();
 
                 // Đảm bảo năm hiện tại luôn có trong danh sách để người dùng dễ nhập mới
                 int currentYear = DateTime.Today.Year;
@@ -161,10 +173,9 @@
                 TreeNode nodeToSelect = null;
                 foreach (var year in years)
                 {
-                    // Scans the whole table once for each year, so the work grows with years times
-                    // rows.
-                    int count = dtInfo.AsEnumerable()
-                        .Count(r => r.RowState != DataRowState.Deleted && !r.IsNull("Ngay") && Convert.ToDateTime(r["Ngay"]).Year == year);
+                    // A year that is not in the lookup gives an empty sequence, so the current
+                    // year gets a count of 0 when it has no rows.
+                    int count = datesByYear[year].Count();
 
                     TreeNode yearNode = new TreeNode(string.Format("Năm {0} ({1} ngày)", year, count))
                     {
@@ -178,23 +189,44 @@
                     {
                         nodeToSelect = yearNode;
                     }
+
+                    // Thêm các tháng có ngày lễ, theo thứ tự trong năm
+                    foreach (var monthDates in datesByYear[year].GroupBy(d => d.Month).OrderBy(m => m.Key))
+                    {
+                        TreeNode monthNode = new TreeNode(string.Format("Tháng {0:00} ({1} ngày)", monthDates.Key, monthDates.Count()))
+                        {
+                            Tag = new DateTime(year, monthDates.Key, 1),
+                            ImageKey = "Calendar",
+                            SelectedImageKey = "Calendar"
+                        };
+                        yearNode.Nodes.Add(monthNode);
+
+                        // Only the months of the requested year can replace the year node.
+                        if (nodeToSelect == yearNode && selectMonth == monthDates.Key)
+                        {
+                            nodeToSelect = monthNode;
+                        }
+                    }
+
+                    if (expandedYears.Contains(year))
+                    {
+                        yearNode.Expand();
+                    }
                 }
 
                 // Setting SelectedNode raises AfterSelect when the selection changes, so the
                 // filter may already be applied before LoadData calls ApplyFilter itself. When
                 // selectYear is null or not listed, index 1, the newest year, is chosen.
-                if (nodeToSelect != null)
-                {
-                    trvItems.SelectedNode = nodeToSelect;
-                }
-                else if (trvItems.Nodes.Count > 1)
-                {
-                    trvItems.SelectedNode = trvItems.Nodes[1]; // Chọn năm mới nhất
-                }
-                else
-                {
-                    trvItems.SelectedNode = allNode;
-                }
+                if (nodeToSelect == null)
+                {
+                    // Chọn năm mới nhất
+                    nodeToSelect = trvItems.Nodes.Count > 1 ? trvItems.Nodes[1] : allNode;
+                }
+
+                // The year that holds the selection is always open, so its months can be seen.
+                TreeNode nodeToOpen = nodeToSelect.Parent ?? nodeToSelect;
+                nodeToOpen.Expand();
+                trvItems.SelectedNode = nodeToSelect;
             }
             finally
             {
@@ -204,19 +236,57 @@
 
         /// <summary>
         /// Copies the chosen year into numNam so that generation targets the year being viewed; the
-        /// all-years node leaves numNam as it was.
+        /// all-years node leaves numNam as it was. A month node gives the year it belongs to.
         /// </summary>
         private void trvItems_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (e.Node != null && e.Node.Tag is int year)
-            {
-                numNam.NumValue = year;
+            int? year = GetNodeYear(e.Node);
+            if (year.HasValue)
+            {
+                numNam.NumValue = year.Value;
             }
             ApplyFilter();
         }
 
         /// <summary>
-        /// Filters on the range from 1 January to 31 December of the selected year, both ends
+        /// The year of a year node or of a month node; null for the all-years node and for no node.
+        /// </summary>
+        private static int? GetNodeYear(TreeNode node)
+        {
+            if (node?.Tag is DateTime month) return month.Year;
+            return node?.Tag as int?;
+        }
+
+        /// <summary>
+        /// The month (1 to 12) of a month node; null for every other node and for no node.
+        /// </summary>
+        private static int? GetNodeMonth(TreeNode node)
+        {
+            if (node?.Tag is DateTime month) return month.Month;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the first and last day of the selected year or month. Returns false when the
+        /// all-years node or nothing is selected, and the two dates then have no meaning.
+        /// </summary>
+        private bool TryGetSelectedRange(out DateTime startDate, out DateTime endDate)
+        {
+            startDate = DateTime.MinValue;
+            endDate = DateTime.MaxValue;
+
+            int? year = GetNodeYear(trvItems.SelectedNode);
+            if (!year.HasValue) return false;
+
+            int? month = GetNodeMonth(trvItems.SelectedNode);
+            int lastMonth = month ?? 12;
+            startDate = new DateTime(year.Value, month ?? 1, 1);
+            endDate = new DateTime(year.Value, lastMonth, DateTime.DaysInMonth(year.Value, lastMonth));
+            return true;
+        }
+
+        /// <summary>
+        /// Filters on the range from the first to the last day of the selected year or month, both ends
         /// included, written as invariant-culture #yyyy-MM-dd# literals that DataView expressions
         /// read as dates; the all-years node clears the filter.
         /// </summary>
@@ -228,10 +298,8 @@
             g.Redraw = false;
             try
             {
-                if (trvItems.SelectedNode != null && trvItems.SelectedNode.Tag is int year)
-                {
-                    DateTime startDate = new DateTime(year, 1, 1);
-                    DateTime endDate = new DateTime(year, 12, 31);
+                if (TryGetSelectedRange(out DateTime startDate, out DateTime endDate))
+                {
                     dtInfo.DefaultView.RowFilter = string.Format(System.Globalization.CultureInfo.InvariantCulture,
                         "Ngay >= #{0:yyyy-MM-dd}# AND Ngay <= #{1:yyyy-MM-dd}#", startDate, endDate);
                 }
@@ -249,17 +317,18 @@
         }
 
         /// <summary>
-        /// Fills Ngay on a new grid row with 1 January of the selected year, or with today when the
+        /// Fills Ngay on a new grid row with the first day of the selected year or month, or with
+        /// today when the
         /// all-years node is selected; a negative g.Row returns without filling anything.
         /// </summary>
         private void g_AfterAddRow(object sender, FlatEditEventArgs e)
         {
             if (g.Row < 0) return;
 
-            // Gán mặc định giá trị ngày đầu năm theo Tree View lúc nhấn nút thêm dòng
-            if (trvItems.SelectedNode != null && trvItems.SelectedNode.Tag is int year)
-            {
-                g.SetValue(g.Row, "Ngay", new DateTime(year, 1, 1));
+            // Gán mặc định giá trị ngày đầu năm hoặc đầu tháng theo Tree View lúc nhấn nút thêm dòng
+            if (TryGetSelectedRange(out DateTime startDate, out _))
+            {
+                g.SetValue(g.Row, "Ngay", startDate);
             }
             else
             {
@@ -320,10 +389,11 @@
                 Db.QueryUpdateTable(SqlUpdate, dtInfo);
                 Msg.SaveOk();
 
-                // The all-years node has a null Tag, which casts to a null int?, so LoadData then
-                // selects the newest year.
-                int? selectedYear = trvItems.SelectedNode != null ? (int?)trvItems.SelectedNode.Tag : null;
-                LoadData(selectedYear);
+                // The all-years node gives null for both values, so LoadData then selects the
+                // newest year. A month left without rows by this save falls back to its year.
+                int? selectedYear = GetNodeYear(trvItems.SelectedNode);
+                int? selectedMonth = GetNodeMonth(trvItems.SelectedNode);
+                LoadData(selectedYear, selectedMonth);
             }
             catch (Exception ex)
             {
@@ -362,10 +432,11 @@
                     // it from dtInfo. This keeps it out of the unsaved-changes prompt at close and
                     // out of the next F4 save.
                     if (row.RowState == DataRowState.Deleted) row.AcceptChanges();
-                    int? selectedYear = trvItems.SelectedNode != null ? (int?)trvItems.SelectedNode.Tag : null;
+                    int? selectedYear = GetNodeYear(trvItems.SelectedNode);
+                    int? selectedMonth = GetNodeMonth(trvItems.SelectedNode);
                     // Updates the counts and the filter without a new query, so other unsaved grid
                     // edits are kept.
-                    BuildTreeView(selectedYear);
+                    BuildTreeView(selectedYear, selectedMonth);
                     ApplyFilter();
                 }
                 catch (Exception ex)
